The shop job test says that the DaoJu tab lists the items with their prices, but it looks only for the names. A shop that shows a wrong price for 精铁 or 还魂丹 still passes. The test also never looks at the gold and silver the town shows once the shopping is over. It compares only the save, so a town left with stale amounts goes unnoticed. The test should fail when the price on a bought item is wrong, and when the town's gold or silver afterwards differs from what the purchases leave. Every present check must stay.

The comment above the loop over the four item names promises "the items with their prices", yet the loop only asserts that each NameLbl text occurs somewhere after the shop is opened. No price is read there. The numbers 20, 30 and 10 appear only near the end, in a comment and folded into the bare 80 that is taken off the gold in the save. So the test knows what the player is charged, but never compares that with what the shop tells the player.

The second gap is the return to the town. The last screen is only matched for a HudMain line. GoldNum and SilverNum are read once, from the last screen before the shop opens, and serve as the starting amounts for the save. If the save is right but the labels are never refreshed, the player sees wrong amounts and the test is content.

Take a starting gold of 100. The save must hold 20 afterwards, and today that is all that is compared. If the town still shows GoldNum "100", the present lines pass. With the new lines the expected amount is 100 less two times 20, less 30, less 10, which is 20, and the label's 100 fails against it. In the same way a 精铁 cell that shows "200" passes now, because only its name matters. Under the new check it fails, since the number in the label has to be exactly 20.

I want one source for the prices, so they become constants that feed both the cell check and the expected gold. Otherwise the 80 and the displayed prices could drift apart, each looking right on its own. Only 精铁 and 还魂丹 get a price check. Silver is not among the names the loop expects, so I would be guessing where its price is shown; its constant only enters the sum. The prices of 体力 and 陨铁 appear nowhere in these lines, and I do not want to invent them.

I do not know from the test which label in a cell carries the price, so the check does not name one. It takes the one cell whose NameLbl is the item and wants a quoted text there whose only number is the price. That accepts "20" as well as a text with a unit beside the number, and refuses "200" or "120". The weakness is that another label in the same cell with the same number would satisfy it too. If the screen dump gives the price label a steady name, naming it would be tighter; that still has to be checked against a real dump.

Reading the town's labels needs the same parsing that LabelBefore does, only on the last screen of the whole output. Calling LabelBefore with the output's length would work, but it reads oddly, and the HudMain match cuts out that same screen by hand. I would rather split the work into finding the last screen and reading a label from a screen, with LabelBefore resting on both. Its results stay the same. The one difference is output without any screen: that now fails with a plain "no screen" instead of an index exception from Substring.

The town labels are probably plain digits after the shopping, as they must be before it for the present pattern to match. Silver grows by 50000, though, and a game may shorten large amounts. If the label did that, the test would stop with "no label SilverNum", which is clear enough to act on, and the expectation would then need to follow the shown form. This is worth confirming on the first run.

The save checks keep their meaning: the same gold and silver amounts are expected, now through the values also used for the town. Town and save are therefore each held to the computed amount, not merely to each other, so both being wrong together cannot slip through. The bag and SoldGiftBags checks, the count of four cells and the sold-out check stay as they are. The comment over the name loop has to stop claiming prices, because those are now checked on the cells.

@@ -10,13 +10,36 @@
 // save holds what was bought.
 public class ShopJobTest
 {
+	// the gold the shop takes for each thing the job buys
+	const int JingTiePrice = 20, HuanHunDanPrice = 30, SilverPrice = 10;
+
+	// the last screen printed in the text
+	static string LastScreen(string text)
+	{
+		int at = text.LastIndexOf("> screen");
+		Assert.True(at >= 0, "no screen");
+		return text.Substring(at);
+	}
+
+	// a label's value in a screen
+	static int Label(string screen, string name)
+	{
+		Match m = Regex.Match(screen, "^ *" + name + " \"([0-9]+)\"", RegexOptions.Multiline);
+		Assert.True(m.Success, "no label " + name);
+		return int.Parse(m.Groups[1].Value);
+	}
+
 	// a label's value in the last screen printed before the text at
 	static int LabelBefore(string output, string name, int at)
 	{
-		string part = output.Substring(0, at);
-		Match m = Regex.Match(part.Substring(part.LastIndexOf("> screen")), "^ *" + name + " \"([0-9]+)\"", RegexOptions.Multiline);
-		Assert.True(m.Success, "no label " + name);
-		return int.Parse(m.Groups[1].Value);
+		return Label(LastScreen(output.Substring(0, at)), name);
+	}
+
+	// the item's cell has a text whose only number is the price
+	static void AssertPrice(string[] cells, string item, int price)
+	{
+		string cell = Assert.Single(cells, c => c.Contains("NameLbl \"" + item + "\""));
+		Assert.Matches("\"[^0-9\"\n]*" + price + "[^0-9\"\n]*\"", cell);
 	}
 
 	[Fact]
@@ -36,7 +59,7 @@
 			int open = output.IndexOf("> send HudRoot/AllHuds/ShowHudRoot/HudMain/MainMiddlePanel Invoke_OpenZhenBaoGe");
 			int gold = LabelBefore(output, "GoldNum", open), silver = LabelBefore(output, "SilverNum", open);
 			string shop = output.Substring(open);
-			// the DaoJu tab lists the items with their prices
+			// the shop lists the items by name
 			foreach (string item in new[] { "体力", "精铁", "还魂丹", "陨铁" })
 				Assert.Contains("NameLbl \"" + item + "\"", shop);
 			// the dear item opens the offer to buy gold; buying gold, the TiLi and silver for money answer unpaid
@@ -48,14 +71,23 @@
 			string[] cells = daoJu.Split("ShopItem(Clone)").Skip(1).ToArray();
 			Assert.Equal(4, cells.Length);
 			Assert.Equal(new[] { "还魂丹" }, cells.Where(c => c.Contains("SellOut")).Select(c => Regex.Match(c, "NameLbl \"([^\"]*)\"").Groups[1].Value));
-			// back in the town
-			Assert.Matches(new Regex("^      HudMain$", RegexOptions.Multiline), output.Substring(output.LastIndexOf("> screen")));
+			// the bought items show the prices that were paid
+			AssertPrice(cells, "精铁", JingTiePrice);
+			AssertPrice(cells, "还魂丹", HuanHunDanPrice);
+
+			// 精铁 twice, 还魂丹 once, silver once
+			int goldLeft = gold - 2 * JingTiePrice - HuanHunDanPrice - SilverPrice, silverLeft = silver + 50000;
+			// back in the town, which shows the gold and silver left
+			string townAfter = LastScreen(output);
+			Assert.Matches(new Regex("^      HudMain$", RegexOptions.Multiline), townAfter);
+			Assert.Equal(goldLeft, Label(townAfter, "GoldNum"));
+			Assert.Equal(silverLeft, Label(townAfter, "SilverNum"));
 
 			JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
 			JObject user = (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
-			// 精铁 twice (20 each), 还魂丹 once (30), silver once (10)
-			Assert.Equal(gold - 80, user.Value<int>("Gold"));
-			Assert.Equal(silver + 50000, user.Value<int>("Silver"));
+			// the save holds the same gold and silver as the town
+			Assert.Equal(goldLeft, user.Value<int>("Gold"));
+			Assert.Equal(silverLeft, user.Value<int>("Silver"));
 			Assert.Equal(1, user["Bag"].Value<int>("11"));
 			Assert.Null(user["Bag"]["403"]);
 			Assert.Equal(new JArray(21), user["SoldGiftBags"]);
